Saving with conflict handling switched on gives up too easily. If a pending delete hits a row that someone else has already deleted, the default client-wins mode fails with an unrelated argument error, although the row is gone as wanted. If two or more rows are stale, only the first is settled and the next one fails the whole save. Such saves should complete in either mode, with each entity's conflict settled at most once per call. An edit to a vanished row under client-wins should surface as the concurrency exception itself. Saves without conflict handling must behave as they do now.

The overload of SaveChanges that takes a flag exists so that a caller can say "if somebody else touched these rows, sort it out and try again". Today it makes one attempt, catches DbUpdateConcurrencyException, walks the entries in the exception, and makes a second attempt outside any handler. That shape has two separate holes, and both show up in ordinary use of an archive that several stations write to.

The first hole is the vanished row. In the ClientWins branch the code calls entry.OriginalValues.SetValues(entry.GetDatabaseValues()). GetDatabaseValues returns null when the row no longer exists, and SetValues rejects null with an ArgumentNullException. So the caller asked for conflicts to be handled and gets an argument error that says nothing about concurrency. A caller that catches DbUpdateConcurrencyException around the call misses it altogether.

This is not a rare corner. Without a concurrency token on an entity, the usual way for an update or delete to affect no rows is that the row is gone. I have not checked which mapping classes declare a token, but for any entity that lacks one, the vanished row is the main conflict there is, and it is the one that the default mode cannot survive.

The second hole is the single retry. Entity Framework stops at the first command that affects no rows, so the exception normally names the entity behind that one command and not every stale entity in the context. The foreach looks as though it deals with all conflicts, but in practice it settles one. The retry then runs into the next stale row, and that exception goes straight to the caller. I know that the archive service removes exam files and that exams are moved between contexts, so several pending deletes in one save are quite likely. Whether those paths go through this overload still has to be checked.

Take a context with one pending delete whose row is already gone, saved with SaveChanges(true). Now, the first attempt conflicts, GetDatabaseValues gives null, and the call ends in ArgumentNullException. Afterwards, the same conflict leads to the entry being detached, because the row is absent as the client wanted. The second attempt has nothing left to write and the call returns 0.

Take three pending deletes of which two rows are gone, saved with SaveChanges(true, RefreshMode.StoreWins). Now, the first missing row is reloaded, the retry conflicts on the second missing row, and DbUpdateConcurrencyException reaches the caller with nothing deleted. Afterwards, the second conflict is reloaded in its turn, the third attempt deletes the remaining row, and the call returns 1. In both examples the result is the count from the attempt that succeeded, which is what the present code returns too.

The retry therefore has to become a loop, and the question is what ends it. A fixed number of attempts is the obvious choice, but any number is arbitrary: a limit of five fails on six stale rows even though each of them is easy to settle. I prefer to remember which entities this call has already reconciled and to stop when one of them conflicts again. The present code also gives a row only one reconciliation before the conflict propagates, so contention on a single row behaves as before.

That rule also guarantees an end. Each further attempt requires at least one entity that has not been seen yet, and the context tracks a finite number of them. The exception can also name no entries at all, probably when only a relationship is involved. Looping on that would never finish, so an empty list counts as unsettled and the exception propagates at once. Today such a save is repeated unchanged before it fails, and that repeat has little chance of ending differently.

The harder decision is an edited entity whose row is gone under ClientWins. Turning the entry into an insert sounds faithful to the name, but if the key is generated by the database the row would come back under a new identity, and whatever refers to the old one would no longer match. Detaching it would silently throw away the edit that the caller asked to keep. Neither is a decision this method should take for the caller, so the honest outcome is the DbUpdateConcurrencyException, which still carries the entry. Callers will notice that this replaces the ArgumentNullException.

I want that refusal to happen before anything is changed for the conflict at hand. So I read the stored values for all conflicting entries first, check whether any of them is an edit without a row, and only then replace original values or detach. Entries settled in earlier rounds stay settled even if a later conflict propagates. The present code has the same trait, since a failed retry leaves the already reconciled entries as they are.

The other mode needs less thought. Reload already copes with a missing row by leaving the entity detached, so the StoreWins side keeps its call and gains only the repetition. A pending delete under ClientWins whose row still exists but was changed also keeps its present treatment: the original values are refreshed and the delete is sent again.

I compare remembered entities by reference and not through a HashSet with default equality. The entities live in the domain project and may define their own equality, and two new objects with equal values must not be mistaken for one. A linear search in a list is fine here, because the list only grows with real conflicts and each of those already costs a whole save. For the same reason I accept one full attempt per stale row. It is slower than a single pass, but the framework reports conflicts one command at a time.

With the flag false nothing changes: the first conflict is rethrown with a bare throw, which keeps the original exception. I use the same bare throw for conflicts that cannot be settled, so callers see one exception type for every concurrency failure. The signature and the ClientWins default stay, so existing calls compile and mean the same. The summary on the method and the description at the top both speak of a single retry, and both have to say what is now true.

Tests should use two contexts on one database. They should pin a delete of a vanished row in both modes, several vanished rows in one save, and an edit of a vanished row under ClientWins, which must throw DbUpdateConcurrencyException and leave the entry modified. One more should cover the flag being false, where the first conflict must propagate. The case where a single row conflicts twice needs a second writer that strikes between attempts, for instance from an overridden parameterless SaveChanges in a test subclass, and it must end in the exception and not in another round.

@@ -2,16 +2,19 @@
  * Entity Framework 6 context for the archive database. It picks the connection type from the
  * connection string: Jet OLE DB, MySQL when a "Provider" key says so, and SQL Server otherwise. It
  * exposes one set per archive entity and registers each entity's mapping class when the model is
- * built. The SaveChanges overload with a flag adds a single retry after a concurrency conflict,
- * either keeping the client's values or reloading the stored ones.
+ * built. The SaveChanges overload with a flag settles concurrency conflicts and saves again, at
+ * most once per conflicting entity, either keeping the client's values or reloading the stored
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using JetEntityFrameworkProvider;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Zendeza.Domain.Archive;
 using Zendeza.Domain.Archive.Entities;
@@ -28,39 +31,100 @@
 	{
 		/// <summary>
 		/// If refreshOnConcurrencyException is false, a concurrency conflict is rethrown unchanged.
-		/// Otherwise each conflicting entry is reconciled and the save is tried once more. A second
-		/// conflict during that retry is not caught here and propagates to the caller.
+		/// Otherwise each conflicting entry is reconciled and the save is tried again, until it
+		/// succeeds or a conflict cannot be settled. Each entity is reconciled at most once per call;
+		/// if it conflicts again, the DbUpdateConcurrencyException propagates to the caller. The same
+		/// happens with ClientWins when the row of an edited entity no longer exists.
 		/// </summary>
 		public int SaveChanges(bool refreshOnConcurrencyException, RefreshMode refreshMode = RefreshMode.ClientWins)
 		{
-			try
-			{
-				return SaveChanges();
-			}
-			catch (DbUpdateConcurrencyException ex)
-			{
-				if (!refreshOnConcurrencyException)
-					throw;
-
-				foreach (var entry in ex.Entries)
-				{
-					if (refreshMode == RefreshMode.ClientWins) {
-						// With ClientWins, the entry's original values are replaced by the current
-						// database values. The retry then writes the pending changes over the row
-						// without conflicting again.
-						entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
-					else {
-                        // Any other mode discards the local changes for this entry by reloading it
-                        // from the database.
-                        entry.Reload();
-                    }
-				}
-
-				return SaveChanges();
-			}
-		}
-
+			var reconciled = new List<object>();
+
+			// A conflict usually names only the first stale entity, so several stale rows take
+			// several rounds. Every round needs an entity not seen before, which ends the loop.
+			while (true)
+			{
+				try
+				{
+					return SaveChanges();
+				}
+				catch (DbUpdateConcurrencyException ex)
+				{
+					if (!refreshOnConcurrencyException)
+						throw;
+
+					if (!TryReconcile(ex, refreshMode, reconciled))
+						throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Settles the conflicts named by the exception and adds their entities to reconciled.
+		/// Returns false, leaving these entries as they are, when the exception names no entry, when
+		/// one of its entities was reconciled before, or when the client's values cannot be kept.
+		/// </summary>
+		private static bool TryReconcile(DbUpdateConcurrencyException ex, RefreshMode refreshMode, List<object> reconciled)
+		{
+			var conflicts = ex.Entries.ToList();
+			var entities = conflicts.Select(entry => entry.Entity).ToList();
+			if (entities.Count == 0)
+				return false;
+
+			// Compared by reference, so that an entity's own equality cannot mix up two objects.
+			if (entities.Any(entity => reconciled.Any(seen => ReferenceEquals(seen, entity))))
+				return false;
+
+			if (refreshMode == RefreshMode.ClientWins)
+			{
+				if (!TryKeepClientValues(conflicts))
+					return false;
+			}
+			else
+			{
+				// Any other mode discards the local changes by reloading the entries from the
+				// database. An entry whose row no longer exists ends up detached.
+				foreach (var conflict in conflicts)
+					conflict.Reload();
+			}
+
+			reconciled.AddRange(entities);
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares the entries so that the next save writes the client's changes. Returns false,
+		/// before changing any entry, when an edited entity has no row left to write to.
+		/// </summary>
+		private static bool TryKeepClientValues(List<DbEntityEntry> conflicts)
+		{
+			// GetDatabaseValues returns null for a row that no longer exists.
+			var storedValues = conflicts.Select(entry => entry.GetDatabaseValues()).ToList();
+
+			for (int i = 0; i < conflicts.Count; i++)
+			{
+				if (storedValues[i] == null && conflicts[i].State != EntityState.Deleted)
+					return false;
+			}
+
+			for (int i = 0; i < conflicts.Count; i++)
+			{
+				if (storedValues[i] == null)
+				{
+					// The client wanted the row gone and it is, so there is nothing left to save.
+					conflicts[i].State = EntityState.Detached;
+				}
+				else
+				{
+					// The original values are replaced by the current database values. The next
+					// save then applies the pending change to the row as it is now.
+					conflicts[i].OriginalValues.SetValues(storedValues[i]);
+				}
+			}
+
+			return true;
+		}
 
 		public ArchiveContext() : base("name=ArchiveContext")
 		{
